The drawing enums carry host numbers, but nothing in them turns a host number into a member or back again. Colours are numbered from 153 here, while the host numbers the same colours from 0. Every call site has to remember that offset. Frame types share the host's numbering, yet any integer casts silently into a value that names no frame. I want the drawing side to provide checked conversions both ways for frame types and colours. Numbers that have no member, in either direction, should fail loudly.

The `DrawingObjectHandler` class holds only enums today. Two of them are tied to numbers the host uses. `EnumFrameTypes` runs from None 0 to Rounded 8, and its own comment says SetTextFrameType sends these integers unchanged. `EnumColorType` starts at ColorInvisible = 153 and counts up to ColorMagenta 160, while its summary states that the host numbers the same colours from 0. Both comments describe a mapping to the host, but no code in the file expresses that mapping. Each caller has to know it, apply it and check it alone.

Colours are the sharper case. The mark accessors `GetMarkFrameColor` and `SetMarkFrameColor` take and return `EnumColorType`. They probably reach the host's 0-based number somewhere by adding or subtracting 153. If one site forgets the offset, a host colour 2 cast directly gives `(EnumColorType)2`. C# accepts that quietly, and the value names no member. It does not look like red at all; it is simply an unnamed number that would be sent back as-is. The offset lives only in a comment.

Frame types have no offset, but they have the same silent-cast problem. `GetMarkFrameType` returns an `EnumFrameTypes` and probably casts whatever integer comes back. A host number of 9 becomes `(EnumFrameTypes)9` with no error. In the other direction, an unnamed value passed to `SetMarkFrameType` goes out unchecked.

The fix I want keeps the enums exactly as they are and puts the conversions next to them in the same static class. The members, their order and their values must not move. The frame comment already warns that reordering changes what is requested, and the caller passing `DrawingObjectHandler.EnumFrameTypes.Rectangular` to `SetMarkFrameType` must keep working unchanged.

For frame types I plan two constants, `FirstHostFrameType` and `LastHostFrameType`. Both derive from the members None and Rounded rather than being written as 0 and 8, so adding a member after Rounded would be a visible, single-point decision. Three functions use those bounds:
- `IsHostFrameType(int)` checks whether a number lies in the range.
- `FromHostFrameType(int)` returns the member or throws `ArgumentOutOfRangeException`.
- `ToHostFrameType(EnumFrameTypes)` returns the member's own integer, after rejecting values that name no member.

The last one is close to an identity. It is still worth having, because it gives frame types the same checked, two-way shape as colours and gives callers one place to go.

For colours I plan a constant `HostColorOffset`, derived from `EnumColorType.ColorInvisible`, and `LastHostColor`, derived as ColorMagenta minus that offset. The three functions mirror the frame ones:
- `ToHostColor` subtracts the offset.
- `IsHostColor` checks the 0-based range.
- `FromHostColor` adds the offset back after the range check.

Deriving the offset from the first member rather than writing 153 again means the explicit value on ColorInvisible stays the single source of that number.

I considered a try-style pair returning a bool and an out value. A separate range-check predicate plus a throwing converter covers the same need without adding an overload family. A caller that wants to avoid the exception asks `IsHostColor` or `IsHostFrameType` first.

I also considered changing the mark accessors to use these helpers. Those accessors live elsewhere, and their current results must stay as they are. So this work only supplies the conversions; moving callers onto them can follow separately.

Here is a colour example. With host colour 2, a caller today has to write `(EnumColorType)(2 + 153)` by hand to get ColorRed 155; a bare `(EnumColorType)2` gives the unnamed value 2. With the new lines:
- `FromHostColor(2)` returns ColorRed.
- `ToHostColor(EnumColorType.ColorRed)` returns 155 − 153 = 2.
- ColorInvisible maps to 0 and ColorMagenta to 7, which is `LastHostColor`.
- `FromHostColor(8)` throws, as does `FromHostColor(-1)`.
- `ToHostColor((EnumColorType)0)` computes −153, which fails `IsHostColor` and throws instead of reaching the host as a negative colour.

Frame types behave the same way. `FromHostFrameType(1)` returns Rectangular and `ToHostFrameType(EnumFrameTypes.Rounded)` returns 8. `FromHostFrameType(9)` throws, where today `(EnumFrameTypes)9` passes silently.

For overflow, `ToHostColor` on an extreme cast value such as `int.MinValue` subtracts 153 in the default unchecked context. The result wraps to a large positive number, which is still above `LastHostColor` and so still throws. The addition in `FromHostColor` happens only after the range check, so it stays between 153 and 160 and cannot overflow.

The exceptions use `System.ArgumentOutOfRangeException` fully qualified. The file has no using directive of its own beyond the global alias at the top, and I don't want to rely on implicit usings. Each exception carries the parameter name through `nameof`, the offending value and a short message saying which enum has no such member. That keeps failures readable when a bad host number turns up.

Some comments need updating so they stay true:
- The header line that lists what the file holds will also mention the conversions.
- The `DrawingObjectHandler` summary will mention them too.
- The frame enum's inner comment will note that numbers outside its range are rejected by the conversion.
- The colour summary will point at the two converters that bridge the 153-based and 0-based numbering.

The existing statements about values (None 0 to Rounded 8, ColorBlack 154, ColorMagenta 160) remain accurate, because no member changes.

Tests should pin down the following:
- The full round trip for every member of both enums: `FromHostColor(ToHostColor(c)) == c` for all eight colours, and the same for all nine frame types.
- The exact boundaries: host colour 0 and 7 accepted, −1 and 8 rejected; host frame 0 and 8 accepted, −1 and 9 rejected.
- That `ToHostColor(EnumColorType.ColorInvisible)` is exactly 0.
- That `HostColorOffset` equals 153, so any accidental edit to the first member's value shows up at once.
- That converting an unnamed enum value to a host number throws rather than returning something.

@@ -1,6 +1,7 @@
 // Native layouts of the drawing part (003) that live in the global namespace: the handle slots of
 // the wrappers' managed objects and the placement-new tags. Opaque: the functions reach them through
-// raw offsets. Also the drawing side's enums.
+// raw offsets. Also the drawing side's enums and their checked conversion to and from the host's
+// numbers.
 global using EnumFrameTypes = DrawingObjectHandler.EnumFrameTypes;
 
 /// <summary>
@@ -99,7 +100,10 @@
     internal struct __clr_placement_new_t { }
 }
 
-/// <summary>The drawing side's enums for marks, frames and colours.</summary>
+/// <summary>
+/// The drawing side's enums for marks, frames and colours, and conversions between the frame and
+/// colour members and the numbers the host uses for them.
+/// </summary>
 internal static class DrawingObjectHandler
 {
     /// <summary>Whether a mark is tied to a model object (online) or not.</summary>
@@ -156,7 +160,8 @@
     {
         /// <summary>
         /// Runs from None 0 to Rounded 8. SetTextFrameType sends these integers unchanged, so
-        /// reordering members changes the frame that is requested.
+        /// reordering members changes the frame that is requested. FromHostFrameType rejects host
+        /// numbers outside this range.
         /// </summary>
         None,
         Rectangular,
@@ -169,7 +174,49 @@
         Rounded,
     }
 
-    /// <summary>Colours, numbered from 153 on; the host numbers the same colours from 0.</summary>
+    /// <summary>The lowest host frame number that has an EnumFrameTypes member.</summary>
+    internal const int FirstHostFrameType = (int)EnumFrameTypes.None;
+
+    /// <summary>The highest host frame number that has an EnumFrameTypes member.</summary>
+    internal const int LastHostFrameType = (int)EnumFrameTypes.Rounded;
+
+    /// <summary>
+    /// The host number for a frame type. Frame types keep the host's numbering, so this is the
+    /// member's own integer; values outside None to Rounded throw ArgumentOutOfRangeException.
+    /// </summary>
+    internal static int ToHostFrameType(EnumFrameTypes frameType)
+    {
+        int hostFrameType = (int)frameType;
+        if (!IsHostFrameType(hostFrameType))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(frameType), frameType, "The frame type is not a member of EnumFrameTypes.");
+        }
+        return hostFrameType;
+    }
+
+    /// <summary>Whether a host frame number has an EnumFrameTypes member, that is, lies in 0 to 8.</summary>
+    internal static bool IsHostFrameType(int hostFrameType)
+    {
+        return hostFrameType >= FirstHostFrameType && hostFrameType <= LastHostFrameType;
+    }
+
+    /// <summary>
+    /// The EnumFrameTypes member for a host frame number. Numbers outside 0 to 8 throw
+    /// ArgumentOutOfRangeException instead of turning into a value that names no frame.
+    /// </summary>
+    internal static EnumFrameTypes FromHostFrameType(int hostFrameType)
+    {
+        if (!IsHostFrameType(hostFrameType))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(hostFrameType), hostFrameType, "The host frame type has no EnumFrameTypes member.");
+        }
+        return (EnumFrameTypes)hostFrameType;
+    }
+
+    /// <summary>
+    /// Colours, numbered from 153 on; the host numbers the same colours from 0. ToHostColor and
+    /// FromHostColor convert between the two numberings.
+    /// </summary>
     internal enum EnumColorType
     {
         /// <summary>
@@ -185,4 +232,46 @@
         ColorYellow,
         ColorMagenta,
     }
-}
+
+    /// <summary>
+    /// What EnumColorType adds to the host's colour numbers: ColorInvisible is 153 here and 0 on
+    /// the host.
+    /// </summary>
+    internal const int HostColorOffset = (int)EnumColorType.ColorInvisible;
+
+    /// <summary>The highest host colour number that has an EnumColorType member.</summary>
+    internal const int LastHostColor = (int)EnumColorType.ColorMagenta - HostColorOffset;
+
+    /// <summary>
+    /// The host's number for a colour, HostColorOffset less than the member's value, so ColorRed
+    /// gives 2. Values outside ColorInvisible to ColorMagenta throw ArgumentOutOfRangeException.
+    /// </summary>
+    internal static int ToHostColor(EnumColorType color)
+    {
+        int hostColor = (int)color - HostColorOffset;
+        if (!IsHostColor(hostColor))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(color), color, "The colour is not a member of EnumColorType.");
+        }
+        return hostColor;
+    }
+
+    /// <summary>Whether a host colour number has an EnumColorType member, that is, lies in 0 to 7.</summary>
+    internal static bool IsHostColor(int hostColor)
+    {
+        return hostColor >= 0 && hostColor <= LastHostColor;
+    }
+
+    /// <summary>
+    /// The EnumColorType member for a host colour number, HostColorOffset more than it, so 2 gives
+    /// ColorRed. Numbers outside 0 to 7 throw ArgumentOutOfRangeException.
+    /// </summary>
+    internal static EnumColorType FromHostColor(int hostColor)
+    {
+        if (!IsHostColor(hostColor))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(hostColor), hostColor, "The host colour has no EnumColorType member.");
+        }
+        return (EnumColorType)(hostColor + HostColorOffset);
+    }
+}
